Switching between village and town does not work properly for upgrades. After the first Init, the coin snapshot stays whichever mode came first, so a later Init in town mode still restores village coin upgrades. The town karma list is never offered at all.

A second Init also renumbers karma ids against the already pruned list, which can make the wrong entry match a stored id, and it appends duplicate entries to the karma snapshot.

Each mode should keep its own stable, cost-sorted coin and karma lists. Re-running Init or the Process methods after the town flag changes should offer that mode's entries, without shifting ids or duplicating anything.

Today SetCoinDataList copies either townCoinUpgradeData or villageCoinUpgradeData into the working list, depending on StaticValue.isTownActiveBool, and sorts it by cost. It then fills tempCoinUpgradeData only when that snapshot is empty. ResetCoinUpgradeData always copies tempCoinUpgradeData back. ProcessCoinUpgradeData starts with that reset, and Init ends with ProcessCoinUpgradeData.

So the working list after any Init is rebuilt from whichever mode was active on the very first call. A separate tempTownCoinUpgradeData field is declared but never read or written. The town flag effectively only matters once.

Here is an example. The village has coin upgrades costing 500, 50 and 5000, which are ids 1, 2 and 3. The town has two upgrades costing 20 and 2, which are ids 1 and 2. The first Init in village mode leaves the snapshot as 50 (id 2), 500 (id 1), 5000 (id 3). Now the town flag is set and Init runs again. SetCoinDataList briefly puts 2 and 20 into the working list, but the snapshot is not empty, so it stays village. ProcessCoinUpgradeData then resets the working list to 50, 500, 5000. The town shows village upgrades.

Karma is worse in two ways. First, SetKarmaDataList uses karmaUpgradeData both as its Inspector source and as the working list that ResetKarmaUpgradeData, FilterKarmaData and RemoveUsedKarmaUpgradeData rewrite. It renumbers ids from the current contents of that list on every call. Suppose the village has three karma entries and id 2 is recorded in StaticValue.karmaUpgradeIds. After ProcessKarmaUpgradeData the working list holds the old ids 1 and 3. A second Init renumbers those to 1 and 2. The entry that was id 3 now carries id 2, which the next RemoveUsedKarmaUpgradeData wrongly deletes. Because the snapshot shares the same objects, the renumbering corrupts the snapshot as well.

Second, SetKarmaDataList appends to tempKarmaUpgradeData without clearing it. After that second Init the snapshot holds five entries, and each later reset offers duplicates. townKarmaUpgradeData and tempTownKarmaUpgradeData exist but are never touched, so town mode can never offer town karma upgrades.

My approach is to keep one cost-sorted snapshot per mode for each kind of upgrade. Each snapshot is taken once from its Inspector list. Ids are assigned from Inspector order at that moment, so they never move again. Both Reset methods choose the snapshot by the town flag. SetCoinDataList and SetKarmaDataList reduce to "make sure both snapshots exist, then reset the working list from the current one".

Because the Process methods also start with a reset, they now follow the flag as well. Code that flips the town flag and calls only ProcessCoinUpgradeData, as GameManager does, gets the right list.

For coin upgrades the sources are already separate lists, because Awake moves the Inspector entries into villageCoinUpgradeData. So "fill when empty" is safe per snapshot. An empty Inspector list just rebuilds an empty snapshot each time, which costs nothing.

Karma cannot use the same emptiness test. The village source is karmaUpgradeData, and after the first reset in town mode that list holds town entries. If the village Inspector list were empty, a later call would snapshot town entries as village ones and renumber them. I therefore guard karma with a private flag, set the first time both karma snapshots are built. This is also why both karma snapshots, not just the current mode's, must be taken on the first call: it is the only moment karmaUpgradeData is guaranteed to still hold its Inspector contents.

I considered moving that capture into Awake, as Awake already does for coins. The existing order keeps id numbering and sorting together in SetKarmaDataList, though, and calling Process before Init already empties the karma list today. Taking the snapshots on the first SetKarmaDataList call therefore changes nothing for the normal order.

The sorting and id assignment move into two small private builders, one for coins and one for karma. Each copies its source into the snapshot, numbers karma ids by source position first, and then runs the same ascending-cost exchange sort. SortCoinUpgradeData and SortKarmaUpgradeData keep working on the working lists unchanged.

For the first Init in village mode, the result is identical to today. The same objects come back in the same order, karma ids follow Inspector order, and the working lists hold the sorted village entries. In the coin example above, the second Init in town mode now builds the town snapshot as 2 (id 2), 20 (id 1). The reset then picks it, so the town sees 2 and 20. In the karma example, the second Init leaves the three-entry snapshot and its ids alone. It refills the working list with ids 1, 2, 3, and RemoveUsedKarmaUpgradeData then removes only the real id 2.

Some comments become false and need mending: the header's description of Init and the Process methods, the Init ordering note, the snapshot field docs, and the SortCoinUpgradeData doc. That doc points at a sort in SetCoinDataList that no longer lives there. The working lists remain the public fields other code indexes, such as coinUpgradeData[0] and karmaUpgradeData[index], so callers are unaffected. The Awake note about ids still holds, since AssignIds still runs before any snapshot is taken.

Two things are left as they are and probably need checking separately. First, village and town coin ids both start at 1, and StaticValue.coinUpgradeIds and karmaUpgradeIds are single lists. Whether they are cleared on a mode switch is probably handled where the flag is set. Second, FilterKarmaData only recognises village plant names, so town karma entries whose plotName matches none of them are never filtered.

A test should pin down three things. Calling Init twice in village mode leaves tempKarmaUpgradeData with the Inspector count, and every karma id is unchanged. Setting the town flag and calling Init yields exactly the town coin and karma entries in ascending cost. Clearing the flag and calling ProcessCoinUpgradeData alone brings the village list back.

@@ -1,9 +1,10 @@
 /*
  * Holds the Inspector tables for plots, coin, karma and gem upgrades, XP, tutorials and cards, and
  * builds the lists of upgrades still on offer. Awake moves the Inspector coin entries into the
- * village list and numbers the village and town entries by position. Init picks the town or
- * village list, sorts it by cost and snapshots it, then prepares and snapshots the karma list and
- * sorts the gem upgrades. Both Process methods rebuild a working list from its snapshot, sort it,
+ * village list and numbers the village and town entries by position. Init snapshots the village
+ * and town coin and karma lists once each, sorted by cost, fills the working lists from the
+ * snapshots for the current mode and sorts the gem upgrades. Both Process methods rebuild a
+ * working list from the current mode's snapshot, sort it,
  * drop entries for plots not in play, and drop ids recorded in StaticValue.
  */
 using System;
@@ -192,8 +193,8 @@
 	public List<LevelManager.CoinUpgrade> filterCoinUpgradeData = new List<LevelManager.CoinUpgrade>();
 
 	/// <summary>
-	/// A cost-sorted snapshot of the full coin list, taken by the first SetCoinDataList call;
-	/// ResetCoinUpgradeData restores the working list from it.
+	/// A cost-sorted snapshot of the full village coin list, taken once by SetCoinDataList;
+	/// ResetCoinUpgradeData restores the working list from it while the town flag is clear.
 	/// </summary>
 	[HideInInspector]
 	public List<LevelManager.CoinUpgrade> tempCoinUpgradeData = new List<LevelManager.CoinUpgrade>();
@@ -204,23 +205,46 @@
 	/// </summary>
 	public List<LevelManager.CoinUpgrade> townCoinUpgradeData = new List<LevelManager.CoinUpgrade>();
 
+	/// <summary>
+	/// The town counterpart of tempCoinUpgradeData, taken once from townCoinUpgradeData;
+	/// ResetCoinUpgradeData restores the working list from it while the town flag is set.
+	/// </summary>
 	[HideInInspector]
 	public List<LevelManager.CoinUpgrade> tempTownCoinUpgradeData = new List<LevelManager.CoinUpgrade>();
 
+	/// <summary>
+	/// Holds the village karma entries set in the Inspector until the first SetKarmaDataList call
+	/// snapshots them; after that it is the working list other code reads, refilled and pruned by
+	/// ResetKarmaUpgradeData and ProcessKarmaUpgradeData.
+	/// </summary>
 	public List<LevelManager.KarmaUpgrade> karmaUpgradeData = new List<LevelManager.KarmaUpgrade>();
 
+	/// <summary>
+	/// Copied into the working karma list instead of the village entries while
+	/// StaticValue.isTownActiveBool is set.
+	/// </summary>
 	public List<LevelManager.KarmaUpgrade> townKarmaUpgradeData = new List<LevelManager.KarmaUpgrade>();
 
 	/// <summary>
-	/// SetKarmaDataList appends the sorted karma list here; ResetKarmaUpgradeData rebuilds the
-	/// working list from it.
+	/// A cost-sorted snapshot of the village karma entries, taken once by the first
+	/// SetKarmaDataList call; ResetKarmaUpgradeData rebuilds the working list from it while the
+	/// town flag is clear.
 	/// </summary>
 	[HideInInspector]
 	public List<LevelManager.KarmaUpgrade> tempKarmaUpgradeData = new List<LevelManager.KarmaUpgrade>();
 
+	/// <summary>
+	/// The town counterpart of tempKarmaUpgradeData, taken once from townKarmaUpgradeData.
+	/// </summary>
 	[HideInInspector]
 	public List<LevelManager.KarmaUpgrade> tempTownKarmaUpgradeData = new List<LevelManager.KarmaUpgrade>();
 
+	/// <summary>
+	/// Set once both karma snapshots exist, so later calls neither renumber ids against a pruned
+	/// working list nor take the village snapshot from town entries.
+	/// </summary>
+	private bool karmaSnapshotsTaken;
+
 	public List<LevelManager.GemsUpgrade> gemsUpgradeData = new List<LevelManager.GemsUpgrade>();
 
 	public List<LevelManager.XPData> xpData = new List<LevelManager.XPData>();
@@ -265,8 +289,10 @@
 	}
 
 	/// <summary>
-	/// Order matters: SetCoinDataList must fill tempCoinUpgradeData before ProcessCoinUpgradeData
-	/// resets the working list from it, or the reset leaves the list empty.
+	/// Order matters: SetCoinDataList must fill the coin snapshots before ProcessCoinUpgradeData
+	/// resets the working list from one of them, or the reset leaves the list empty. Calling this
+	/// again after StaticValue.isTownActiveBool changes switches both working lists to the other
+	/// mode's entries.
 	/// </summary>
 	public void Init()
 	{
@@ -295,81 +321,37 @@
 	public void SetCoinDataList()
 	{
 		UnityEngine.Debug.Log("--------------------> Set coin data...");
-		// The town flag picks the source list; the working list holds the same CoinUpgrade
-		// objects, not copies.
-		if (StaticValue.isTownActiveBool)
-		{
-			this.coinUpgradeData.Clear();
-			foreach (LevelManager.CoinUpgrade current in this.townCoinUpgradeData)
-			{
-				this.coinUpgradeData.Add(current);
-			}
-		}
-		else
-		{
-			this.coinUpgradeData.Clear();
-			foreach (LevelManager.CoinUpgrade current in this.villageCoinUpgradeData)
-			{
-				this.coinUpgradeData.Add(current);
-			}
-		}
-		// An exchange sort into ascending cost that recomputes the key on every comparison. With
-		// costs 500, 50 and 5000, the first pass swaps the first two, and the list ends as 50,
-		// 500, 5000.
-		for (int i = 0; i < this.coinUpgradeData.Count; i++)
-		{
-			for (int j = i + 1; j < this.coinUpgradeData.Count; j++)
-			{
-				double costI = this.coinUpgradeData[i].prefixCost * Math.Pow(this.coinUpgradeData[i].costMultiplier, this.coinUpgradeData[i].multiplierPow);
-				double costJ = this.coinUpgradeData[j].prefixCost * Math.Pow(this.coinUpgradeData[j].costMultiplier, this.coinUpgradeData[j].multiplierPow);
-				if (costI > costJ)
-				{
-					LevelManager.CoinUpgrade value = this.coinUpgradeData[i];
-					this.coinUpgradeData[i] = this.coinUpgradeData[j];
-					this.coinUpgradeData[j] = value;
-				}
-			}
-		}
-		// The snapshot is filled only while it is empty, so later calls keep the one from the
-		// first call even if the town flag has changed since.
+		// Each mode keeps its own snapshot, filled once from its own list, so a later call made
+		// after the town flag has changed picks that mode's entries instead of the first mode's.
 		if (this.tempCoinUpgradeData.Count == 0)
 		{
-			for (int k = 0; k < this.coinUpgradeData.Count; k++)
-			{
-				this.tempCoinUpgradeData.Add(this.coinUpgradeData[k]);
-			}
-		}
+			this.BuildCoinSnapshot(this.villageCoinUpgradeData, this.tempCoinUpgradeData);
+		}
+		if (this.tempTownCoinUpgradeData.Count == 0)
+		{
+			this.BuildCoinSnapshot(this.townCoinUpgradeData, this.tempTownCoinUpgradeData);
+		}
+		// The town flag picks the snapshot; the working list holds the same CoinUpgrade objects,
+		// not copies.
+		this.ResetCoinUpgradeData();
 		UnityEngine.Debug.Log("my coin data size : " + this.coinUpgradeData.Count);
 	}
 
 	/// <summary>
-	/// Ids come from Inspector order first, then the list is cost-sorted and appended to
-	/// tempKarmaUpgradeData, which this method does not clear.
+	/// The first call snapshots both the village entries still in karmaUpgradeData and the town
+	/// entries, numbering ids by Inspector order before sorting by cost; every call then fills
+	/// the working list from the snapshot for the current mode. Later calls keep both snapshots
+	/// and their ids as they are.
 	/// </summary>
 	private void SetKarmaDataList()
 	{
-		for (int i = 0; i < this.karmaUpgradeData.Count; i++)
-		{
-			this.karmaUpgradeData[i].id = i + 1;
-		}
-		for (int i = 0; i < this.karmaUpgradeData.Count; i++)
-		{
-			for (int j = i + 1; j < this.karmaUpgradeData.Count; j++)
-			{
-				double costI = this.karmaUpgradeData[i].prefixCost * Math.Pow(this.karmaUpgradeData[i].costMultiplier, this.karmaUpgradeData[i].multiplierPow);
-				double costJ = this.karmaUpgradeData[j].prefixCost * Math.Pow(this.karmaUpgradeData[j].costMultiplier, this.karmaUpgradeData[j].multiplierPow);
-				if (costI > costJ)
-				{
-					LevelManager.KarmaUpgrade value = this.karmaUpgradeData[i];
-					this.karmaUpgradeData[i] = this.karmaUpgradeData[j];
-					this.karmaUpgradeData[j] = value;
-				}
-			}
-		}
-		for (int i = 0; i < this.karmaUpgradeData.Count; i++)
-		{
-			this.tempKarmaUpgradeData.Add(this.karmaUpgradeData[i]);
-		}
+		if (!this.karmaSnapshotsTaken)
+		{
+			this.BuildKarmaSnapshot(this.karmaUpgradeData, this.tempKarmaUpgradeData);
+			this.BuildKarmaSnapshot(this.townKarmaUpgradeData, this.tempTownKarmaUpgradeData);
+			this.karmaSnapshotsTaken = true;
+		}
+		this.ResetKarmaUpgradeData();
 	}
 
 	/// <summary>
@@ -491,21 +473,23 @@
 	}
 
 	/// <summary>
-	/// Undoes earlier filtering and removals by copying the snapshot back; if the snapshot is
-	/// empty, the list ends empty.
+	/// Undoes earlier filtering and removals by copying back the snapshot for the current mode,
+	/// the town one while StaticValue.isTownActiveBool is set; if that snapshot is empty, the
+	/// list ends empty.
 	/// </summary>
 	public void ResetCoinUpgradeData()
 	{
+		List<LevelManager.CoinUpgrade> snapshot = StaticValue.isTownActiveBool ? this.tempTownCoinUpgradeData : this.tempCoinUpgradeData;
 		this.coinUpgradeData.Clear();
-		for (int i = 0; i < this.tempCoinUpgradeData.Count; i++)
-		{
-			this.coinUpgradeData.Add(this.tempCoinUpgradeData[i]);
-		}
-	}
-
-	/// <summary>
-	/// The same ascending-cost exchange sort as in SetCoinDataList; a list copied from the already
-	/// sorted snapshot sees no swaps.
+		for (int i = 0; i < snapshot.Count; i++)
+		{
+			this.coinUpgradeData.Add(snapshot[i]);
+		}
+	}
+
+	/// <summary>
+	/// The same ascending-cost exchange sort as BuildCoinSnapshot uses; a list copied from the
+	/// already sorted snapshot sees no swaps.
 	/// </summary>
 	public void SortCoinUpgradeData()
 	{
@@ -567,12 +551,17 @@
 		this.RemoveUsedKarmaUpgradeData();
 	}
 
+	/// <summary>
+	/// Rebuilds the working karma list from the snapshot for the current mode, the town one while
+	/// StaticValue.isTownActiveBool is set.
+	/// </summary>
 	public void ResetKarmaUpgradeData()
 	{
+		List<LevelManager.KarmaUpgrade> snapshot = StaticValue.isTownActiveBool ? this.tempTownKarmaUpgradeData : this.tempKarmaUpgradeData;
 		this.karmaUpgradeData.Clear();
-		for (int i = 0; i < this.tempKarmaUpgradeData.Count; i++)
-		{
-			this.karmaUpgradeData.Add(this.tempKarmaUpgradeData[i]);
+		for (int i = 0; i < snapshot.Count; i++)
+		{
+			this.karmaUpgradeData.Add(snapshot[i]);
 		}
 	}
 
@@ -743,4 +732,60 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Refills a coin snapshot from its list and orders it by ascending cost with an exchange sort
+	/// that recomputes the key on every comparison. With costs 500, 50 and 5000 the snapshot ends
+	/// as 50, 500, 5000. It holds the same CoinUpgrade objects as the source, not copies.
+	/// </summary>
+	private void BuildCoinSnapshot(List<LevelManager.CoinUpgrade> source, List<LevelManager.CoinUpgrade> snapshot)
+	{
+		snapshot.Clear();
+		for (int i = 0; i < source.Count; i++)
+		{
+			snapshot.Add(source[i]);
+		}
+		for (int i = 0; i < snapshot.Count; i++)
+		{
+			for (int j = i + 1; j < snapshot.Count; j++)
+			{
+				double costI = snapshot[i].prefixCost * Math.Pow(snapshot[i].costMultiplier, snapshot[i].multiplierPow);
+				double costJ = snapshot[j].prefixCost * Math.Pow(snapshot[j].costMultiplier, snapshot[j].multiplierPow);
+				if (costI > costJ)
+				{
+					LevelManager.CoinUpgrade value = snapshot[i];
+					snapshot[i] = snapshot[j];
+					snapshot[j] = value;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Numbers the source entries from 1 by Inspector order, then copies them into the snapshot
+	/// and orders it by ascending cost, so ids follow Inspector order, not cost order.
+	/// </summary>
+	private void BuildKarmaSnapshot(List<LevelManager.KarmaUpgrade> source, List<LevelManager.KarmaUpgrade> snapshot)
+	{
+		snapshot.Clear();
+		for (int i = 0; i < source.Count; i++)
+		{
+			source[i].id = i + 1;
+			snapshot.Add(source[i]);
+		}
+		for (int i = 0; i < snapshot.Count; i++)
+		{
+			for (int j = i + 1; j < snapshot.Count; j++)
+			{
+				double costI = snapshot[i].prefixCost * Math.Pow(snapshot[i].costMultiplier, snapshot[i].multiplierPow);
+				double costJ = snapshot[j].prefixCost * Math.Pow(snapshot[j].costMultiplier, snapshot[j].multiplierPow);
+				if (costI > costJ)
+				{
+					LevelManager.KarmaUpgrade value = snapshot[i];
+					snapshot[i] = snapshot[j];
+					snapshot[j] = value;
+				}
+			}
+		}
+	}
 }
